Every request gets the same fixed 30-second limit, however quick or slow the command behind the URL is. A long-running command is reported as 408 although the server may still be working, and a quick check cannot give up early. Let a caller choose the time limit, longer or shorter, for a single request. Timeout messages should state the limit that applied, including fractions of a second. Calls that give no limit must behave as today.

The time limit lives in one place: the shared HttpClient is built with Timeout set to RequestTimeout, which is 30 seconds. SendHttpRequest takes only a url, and GetAsync gets nothing else, so a caller has no say in how long it waits. The url carries a command in the code that calls this, and commands probably differ a lot in how long they run. One that needs 45 seconds always ends in the TaskCanceledException branch with a 408, and one that should fail after 5 seconds still waits the full 30.

Setting client.Timeout before each call is the tempting fix, but HttpClient refuses to change that property once it has sent a request, and a shared client would leak one caller's limit into another's call anyway. A second client per limit gives up the single set of sockets that the comment above the field asks for. A cancellation token per call fits better. The client's own Timeout also applies alongside any token, and the shorter one wins, so leaving it at 30 seconds would allow shorter limits but never longer ones. I therefore make the client's Timeout infinite and let every call, including those that name no limit, run under a CancellationTokenSource. The fallback is RequestTimeout, which stays public with its value.

The limit becomes an optional second parameter, so the existing callers, which pass just a url and await the result, compile as they are and keep 30 seconds. GetAsync is called without a completion option, so it finishes only once the body is buffered. The token therefore covers request and download together, as the client's Timeout does now. The source can be disposed as soon as GetAsync returns, which is why the response variable is declared outside the using block. I create the source right before the request so that building the credentials does not eat into the limit, and inside the try so that an unusable value, such as minus five seconds, lands in the general catch instead of escaping to the caller. Timeout.InfiniteTimeSpan is accepted and means no limit.

The message has to follow the limit in force, since it reads RequestTimeout today. For a server that answers after 45 seconds, a call with only a url gives 408 and "No response within 30s" both now and afterwards. With a limit of two minutes the same server's answer comes back with its own status. If a server stays silent and the limit is 2.5 seconds, the present whole-second format could not show that value, so I widen it to allow up to three decimals; the text becomes "No response within 2.5s" where the culture uses a point. Whole seconds still print without decimals.

Tests should use a local listener that delays its reply. They should pin that a short limit yields 408 with that limit in the message, that a limit above 30 seconds outlives a reply slower than 30 seconds, and that a call without a limit still stops at 30. Two overlapping calls with different limits are worth a case too, because independence between calls is the reason for the token.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -24,13 +25,24 @@
         public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private static readonly HttpClient client = new HttpClient
         {
-            Timeout = RequestTimeout // overall cap for request+download
+            // No cap here: a client-wide Timeout would also cut off calls that ask for more time.
+            // SendHttpRequest caps request+download for each call instead.
+            Timeout = Timeout.InfiniteTimeSpan
         };
 
 
-        public static async Task<DSResponse> SendHttpRequest(string url)
+        /// <summary>
+        /// Sends a GET request and returns the outcome; failures are reported in the response.
+        /// </summary>
+        /// <param name="url">Address to request.</param>
+        /// <param name="timeout">
+        /// Overall cap for request+download of this call only. RequestTimeout applies when omitted;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public static async Task<DSResponse> SendHttpRequest(string url, TimeSpan? timeout = null)
         {
             DSResponse result = new DSResponse();
+            TimeSpan effectiveTimeout = timeout ?? RequestTimeout;
 
             string responseString = string.Empty;
             string responseCode = string.Empty;
@@ -50,7 +62,12 @@
                     new AuthenticationHeaderValue("Basic", credentials);
 
                 // DSEngine response to status
-                HttpResponseMessage response = await client.GetAsync(url);
+                HttpResponseMessage response;
+                // GetAsync completes once the body is buffered, so the token covers the download too.
+                using (var timeoutSource = new CancellationTokenSource(effectiveTimeout))
+                {
+                    response = await client.GetAsync(url, timeoutSource.Token);
+                }
                 statusCode = response.StatusCode;
 
                 // GetAsync does not throw on non-success statuses, so error bodies such as a 404
@@ -59,10 +76,11 @@
             }
             catch (TaskCanceledException)
             {
-                // This is how HttpClient surfaces a Timeout hit
+                // This is how HttpClient surfaces the cancellation when the call's timeout is hit
                 statusCode = HttpStatusCode.RequestTimeout; // 408
-                // With the 30-second timeout this gives "No response within 30s".
-                responseError = $"No response within {RequestTimeout.TotalSeconds:#,##0}s";
+                // With the default 30-second timeout this gives "No response within 30s".
+                // Decimals appear only for limits that are not whole seconds.
+                responseError = $"No response within {effectiveTimeout.TotalSeconds:#,##0.###}s";
             }
             catch (Exception ex)
             {
